The outage label tells users to "Call <number> to report outage", but the number is plain text. On a phone, users have to read it, leave the app and type it into the dialer by hand, and a mistyped digit while reporting an outage is easy to make. Tapping the highlighted number in the label should open the phone dialer with that number already filled in. Formatting in the stored contact, such as spaces, dashes, brackets or a trailing extension, must not end up in the dialed number. The label text and when it appears stay as they are.

When the page receives a "SelectedLocation" message and the view model has a selected location, the handler builds a three-span FormattedString. The first span is "Call ". The second is the location's CompanyContact, set in bold, a medium named size and the #228DBE blue. The third is " to report outage". It assigns the string to TextPowerOutage and sets IsCallLayoutVisible. The number is styled like a link, but nothing happens when it is tapped. A user who sees "Call 1-800-555-0199 to report outage" has to copy the number by hand, even though the device can dial it.

Xamarin.Forms lets a Span carry its own GestureRecognizers. So the right fix is to attach a TapGestureRecognizer to the contact span only. Putting the recognizer on the whole TextPowerOutage label would also work. But then tapping "Call " or " to report outage" would start a call too, which is surprising. It would also mean keeping the recognizer in step across rebuilds of the label, because the handler replaces FormattedText every time a message arrives with a selected location. A span-level recognizer goes away with the old FormattedString, so repeated messages never stack handlers on the label.

I pull the contact span out into a local variable so the recognizer can be added before the span goes into the string. The span's text and styling stay exactly as they are. I also capture CompanyContact in a local when the label is built, and the tap lambda closes over that local rather than reading viewModel.SelectedLocation at tap time. The number that gets dialed is therefore always the number printed in that label, even if the selection changes without a new message arriving.

The dialing itself goes into a small private method, DialCompanyContact, which opens a "tel:" URI through Device.OpenUri. I keep it next to the page's other code, because the view model probably has no reference to platform services. The raw contact text is not a safe URI body. It may contain spaces, dashes, brackets or dots, and possibly an extension such as "ext. 4". So the method keeps only ASCII digits and a '+' in the very first position. It stops at the first letter that comes after some digits or a leading '+', so an extension is dropped instead of being glued onto the main number. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that a dialer would not understand.

Edge cases: if CompanyContact is null, empty or whitespace, or nothing dialable is left after filtering, the method returns without opening anything, so the tap does nothing, as it does today. A null CompanyContact already yields an empty middle span today, and that does not change. A '+' anywhere other than the start is dropped. Letters before any digit or '+', such as a "Tel:" prefix, are skipped instead of ending the scan.

Two examples. For "1-800-555-0199", the label today reads "Call 1-800-555-0199 to report outage" and a tap does nothing. Afterwards the label reads the same, and a tap opens "tel:18005550199". For "+1 (800) 555 0199 ext. 4", the label is again unchanged, and a tap opens "tel:+18005550199". The scan reaches the 'e' of "ext" after digits, stops there, and the 4 is not appended.

Nothing else on the page changes. Subscribing in OnAppearing and unsubscribing in OnDisappearing stay as they are. The null checks and the IsCallLayoutVisible assignment stay too, and so does the rule that a missing selected location leaves the label alone. The new code uses StringBuilder, so System.Text has to be imported. The header comment should also mention that the number can be tapped, so it still describes what the page does.

A test should pin down the number cleanup, since that is the part that can go wrong quietly. It should cover a dashed number, a bracketed international number with an extension, a string with no digits, and null. Each should give the expected URI body or no call at all. A UI check on a device should confirm that tapping the plain words does not dial, while tapping the number does.

@@ -1,12 +1,14 @@
 /*
  * While the page is visible, it listens for a "SelectedLocation" message and rebuilds the outage
  * label so that it shows the selected location's contact number, then makes the call layout
- * visible. It subscribes on appearing and unsubscribes on disappearing.
+ * visible. It subscribes on appearing and unsubscribes on disappearing. The contact number in
+ * the label can be tapped to open the phone dialer with that number filled in.
  */
 using Syncfusion.SfChart.XForms;
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,8 +41,15 @@
                 // they were.
                 if (this.viewModel != null &&  this.viewModel.SelectedLocation != null)
                 {
+                    string companyContact = this.viewModel.SelectedLocation.CompanyContact;
+                    Span contactSpan = new Span { Text = companyContact ,FontSize =Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontAttributes = FontAttributes.Bold, ForegroundColor = Color.FromHex("#228DBE") };
+                    // Only the number itself is tappable; it dials the number shown in this label.
+                    TapGestureRecognizer contactTap = new TapGestureRecognizer();
+                    contactTap.Tapped += (s, e) => DialCompanyContact(companyContact);
+                    contactSpan.GestureRecognizers.Add(contactTap);
+
                     formattedString.Spans.Add(new Span { Text = "Call " });
-                    formattedString.Spans.Add(new Span { Text = this.viewModel.SelectedLocation.CompanyContact ,FontSize =Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontAttributes = FontAttributes.Bold, ForegroundColor = Color.FromHex("#228DBE") });
+                    formattedString.Spans.Add(contactSpan);
                     formattedString.Spans.Add(new Span { Text = " to report outage" });
                     this.TextPowerOutage.FormattedText = formattedString;
                     viewModel.IsCallLayoutVisible = true;
@@ -55,6 +64,40 @@
       
       
 
+        // Opens the phone dialer with the given contact number. Only digits and a leading '+'
+        // are kept; the scan stops at the first letter after a digit, so an extension is dropped.
+        void DialCompanyContact(string companyContact)
+        {
+            if (string.IsNullOrWhiteSpace(companyContact))
+            {
+                return;
+            }
+
+            StringBuilder number = new StringBuilder();
+            foreach (char c in companyContact)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (char.IsLetter(c) && number.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            if (number.Length == 0 || number.ToString() == "+")
+            {
+                return;
+            }
+
+            Device.OpenUri(new Uri("tel:" + number.ToString()));
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
